In the printed ascendant table, the thin lines above and below each sidereal-time heading are placed again for every data column, although each already spans the full table width. The copies stack, so these lines can come out heavier than the caption hairline, which has the same thickness and colour. Each heading line should be placed once and match that hairline. The table's lines and the bold text in its heading and unit rows are also set up by hand each time, so their styling can drift; give each one shared definition. Texts, sizes, colours and positions must stay the same.

The table is filled one data column at a time, with i running from 1 to 6. Inside that pass, after the heading text goes in, the code creates two Border elements for the heading row, one aligned to the top and one to the bottom. Both start at column 0 and have a column span of 7, so each is already a complete line across the table. Nothing limits them to one pass, so the other five passes put identical lines in exactly the same place.

The effect is easiest to see with numbers. Each line has a thickness of 0.25. If a renderer anti-aliases it as one quarter coverage, a single line darkens the paper by 25 percent. Six on top of each other leave 0.75 to the sixth power of the paper showing, which is about 18 percent, so the line reads as roughly 82 percent dark. The true figure depends on the scaling and the output device, but stacking can only make the line heavier, never lighter.

The caption hairline makes a fair comparison. It uses the same 0.25 thickness, the same ThemeColor31 brush and the same span of 7, and it is placed once. So two lines that are specified identically can look different on one page. That is a defect in how often the heading lines are placed, not in their chosen thickness, and lowering the thickness would only hide it.

The file already has a pattern for this situation. The right-hand line of the label column belongs to the whole table and not to a data column, and it is guarded by a test for column being 1. I use the same guard for the heading pair. A separate loop over the heading rows would also work, but it would have to repeat the row arithmetic that the column pass already does, and the two could fall out of step.

Take the first heading, at the row held in firstRow. Today column 1 adds a top and a bottom line there, and columns 2 to 6 each add the same two, which makes twelve elements for one heading. With the guard, column 1 adds two and the later columns add none. Over the four headings of a column that is eight elements where there are forty-eight now. The heading text itself must still be placed in every column, so it stays outside the guard.

The second half of the need is the repetition. Every line in this method is about ten statements: thickness, brush, two alignments, row, column, span and the final add. The lines differ in two or three of those values, but a reader has to compare whole blocks to find out which. That is how a full-width line ends up inside a per-column pass without looking wrong. With a one-line call, the row and the edge are what stand out.

I keep two helpers for lines and not one general one, because there really are two kinds. Horizontal lines always stretch from column 0 over 7 columns and carry a CornerRadius taken from BorderRadius. Vertical lines stretch over a run of rows, sit at the left or right of one column and set no corner radius. A single helper would need arguments for both spans, both alignments and the radius, and the call sites would be nearly as hard to read as the blocks they replace.

Thickness stays an argument, since the values genuinely differ. Hairlines pass 0.25 on one side, the heavier top line passes 0.5 on its top side, and the closing line at the bottom passes 0.5 on both top and bottom. The side lines pass 0.5 on both left and right. Folding these into a named weight would invite a quiet change of one of them, and the only intended visual difference here is the number of heading lines.

The bold text pieces get a helper of their own that takes the text, the font family and the size, sets the bold weight and appends the piece to its TextBlock. It covers the heading and the unit row in both variants. It returns the Run, because the ChartType 0 unit row also needs a BaselineAlignment on each piece. The other unit row sets none, so I leave that property alone inside the helper and do not force a default on callers.

As an example with ChartType 0, suppose CellFontSize is 16. The unit row today has "s" with its colon at 16, centred, then "o" at 8 as a superscript, a colon at 16, centred, and an apostrophe at 8 as a superscript. The new calls pass the same four texts, sizes and alignments in the same order. For another ChartType with SmallFontSize2 at 19 and CellFontSize at 13, the three signLabels pieces stay at 18 and the colons at 12.

Some positions look odd but should not move. The closing line is placed at row + 1, and the right side line is placed at column 14 although the table is treated as seven columns wide elsewhere. A WPF Grid puts a child with an index past the end into the last row or column, so both probably land where they are meant to. I pass both values through unchanged, because tidying them is a separate question and would put the layout at risk for no visible gain.

The type names need some care. System.Drawing is probably imported beside System.Windows.Media, as the code always writes the SolidColorBrush with its full namespace, and both namespaces define a FontFamily. The run helper therefore spells out the Media type. The alignment types are also written in full, as they are throughout this code, since a UserControl has properties with the same names. The local border variable has no remaining use once every line goes through a helper, so its declaration goes too.

Callers should notice nothing except the lighter heading lines. The page dispatcher calls BuildTableGrid for "AscendantOnLatitude18_JS" with six arguments, and the signature does not change. The helpers are private, but the class is partial, so a clash with a member in another part still has to be checked by building. The names avoid the AddVerticalRules and AddRowRules family, which this method already uses for other lines.

A test should build the table and look at the children of the grid. For each heading row it should find exactly one top and one bottom Border with a thickness of 0.25 and a column span of 7. It has to count by row and alignment, because the other rule helpers may well add elements of their own. It should also pin down the unit row's texts, sizes and baseline alignments for ChartType 0 and for one other value, and check that every data column still has its heading text. The final appearance is worth a look on a printed page, since stroke weight does not show up in an element count.

@@ -6,7 +6,8 @@
  * and gets two arrays from Panchang.CallAscTableReportForPrint. One running index reads both
  * arrays across six columns of four blocks each. GlobalFunction.OptAyanamsaIndex is switched for
  * the calculation and restored as the last step, while ActiveSet is left holding the new settings.
- * The grid is nested in a Border, a Viewbox and a frame Grid before it joins Page.
+ * The grid is nested in a Border, a Viewbox and a frame Grid before it joins Page. The lines placed
+ * here and the bold runs of the heading and unit rows come from private helpers after the method.
  */
 using System;
 using System.Data;
@@ -105,7 +106,6 @@
             columnDefinition.Width = new GridLength(100.0 * ScaleX);
             table.ColumnDefinitions.Add(columnDefinition);
             TextBlock textBlock;
-            Border border;
             // row starts at -1 so the first increment yields row 0. After each step it holds the
             // index of the last row placed.
             int row = -1;
@@ -260,17 +260,8 @@
                     textBlock.Inlines.Add(run);
                 }
                 table.Children.Add(textBlock);
-                border = new Border();
                 // A hairline under row 3 divides the caption from the data area below.
-                border.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                border.CornerRadius = new CornerRadius(BorderRadius);
-                border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                border.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                border.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                Grid.SetRow(border, row);
-                Grid.SetColumn(border, 0);
-                Grid.SetColumnSpan(border, 7);
-                table.Children.Add(border);
+                PlaceHorizontalBorder(table, row, new Thickness(0, 0.25, 0, 0), System.Windows.VerticalAlignment.Bottom);
                 // These three strings are used only in the non-English unit row, each drawn in
                 // TextFamily06.
                 string[] signLabels = new string[3] { "jk", "d", "fo" };
@@ -326,6 +317,8 @@
                 // at least 139 and 144 entries.
                 int index = 0;
                 // i runs 1 to 6 and is the grid column. Column 0 is kept for the row labels.
+                // Whatever belongs to the whole table is placed on the first pass only, so the
+                // four headings of a column give eight full-width hairlines in all.
                 for (int i = 1; i < 7; i++)
                 {
                     row = firstRow;
@@ -343,40 +336,17 @@
                         // seconds never appear in the heading.
                         string text = formatter.FormatMinuteSecondRounded(siderealTimes[index]);
                         time.StrToTmType(text);
-                        run = new Run(time.Hour.ToString() + " ");
-                        run.FontSize = CellFontSize;
-                        run.FontWeight = FontWeights.Bold;
-                        run.FontFamily = Fonts.TextFamily25;
-                        textBlock.Inlines.Add(run);
-                        run = new Run();
-                        run.Text = TimeUnitLabels[0];
-                        run.FontSize = SmallFontSize2;
-                        run.FontWeight = FontWeights.Bold;
-                        run.FontFamily = Fonts.TextFamily05;
-                        textBlock.Inlines.Add(run);
+                        AppendBoldRun(textBlock, time.Hour.ToString() + " ", Fonts.TextFamily25, CellFontSize);
+                        AppendBoldRun(textBlock, TimeUnitLabels[0], Fonts.TextFamily05, SmallFontSize2);
                         table.Children.Add(textBlock);
-                        // Two borders aligned Top and Bottom on the same row frame each heading
-                        // row. Both span all seven columns.
-                        border = new Border();
-                        border.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        border.CornerRadius = new CornerRadius(BorderRadius);
-                        border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        border.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        border.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        Grid.SetRow(border, row);
-                        Grid.SetColumn(border, 0);
-                        Grid.SetColumnSpan(border, 7);
-                        table.Children.Add(border);
-                        border = new Border();
-                        border.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        border.CornerRadius = new CornerRadius(BorderRadius);
-                        border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        border.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        border.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                        Grid.SetRow(border, row);
-                        Grid.SetColumn(border, 0);
-                        Grid.SetColumnSpan(border, 7);
-                        table.Children.Add(border);
+                        // Two hairlines aligned Top and Bottom on the same row frame each heading
+                        // row. Both span all seven columns, so only the pass for column 1 places
+                        // them; repeats from later columns would stack and print heavier.
+                        if (column == 1)
+                        {
+                            PlaceHorizontalBorder(table, row, new Thickness(0, 0.25, 0, 0), System.Windows.VerticalAlignment.Top);
+                            PlaceHorizontalBorder(table, row, new Thickness(0, 0.25, 0, 0), System.Windows.VerticalAlignment.Bottom);
+                        }
                         // The row after each heading carries a unit row over the six values.
                         // ChartType 0 uses "s", a half-size superscript "o" and a superscript
                         // apostrophe; other types use the three signLabels strings.
@@ -391,30 +361,10 @@
                             Grid.SetColumn(textBlock, i);
                             textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                             textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            run = new Run("s" + "  :  ");
-                            run.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-                            run.FontSize = CellFontSize;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            textBlock.Inlines.Add(run);
-                            run = new Run("o");
-                            run.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
-                            run.FontSize = CellFontSize * 0.5;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            textBlock.Inlines.Add(run);
-                            run = new Run("  :  ");
-                            run.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-                            run.FontSize = CellFontSize;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            textBlock.Inlines.Add(run);
-                            run = new Run("'");
-                            run.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
-                            run.FontSize = CellFontSize * 0.5;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            textBlock.Inlines.Add(run);
+                            AppendBoldRun(textBlock, "s" + "  :  ", Fonts.TextFamily25, CellFontSize).BaselineAlignment = System.Windows.BaselineAlignment.Center;
+                            AppendBoldRun(textBlock, "o", Fonts.TextFamily25, CellFontSize * 0.5).BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
+                            AppendBoldRun(textBlock, "  :  ", Fonts.TextFamily25, CellFontSize).BaselineAlignment = System.Windows.BaselineAlignment.Center;
+                            AppendBoldRun(textBlock, "'", Fonts.TextFamily25, CellFontSize * 0.5).BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
                             table.Children.Add(textBlock);
                         }
                         else
@@ -425,34 +375,11 @@
                             Grid.SetColumn(textBlock, i);
                             textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                             textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            run = new Run();
-                            run.Text = signLabels[0];
-                            run.FontSize = SmallFontSize2 - 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily06;
-                            textBlock.Inlines.Add(run);
-                            run = new Run(" : ");
-                            run.FontSize = CellFontSize - 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            textBlock.Inlines.Add(run);
-                            run = new Run();
-                            run.Text = signLabels[1];
-                            run.FontSize = SmallFontSize2 - 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily06;
-                            textBlock.Inlines.Add(run);
-                            run = new Run(" : ");
-                            run.FontSize = CellFontSize - 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            textBlock.Inlines.Add(run);
-                            run = new Run();
-                            run.Text = signLabels[2];
-                            run.FontSize = SmallFontSize2 - 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily06;
-                            textBlock.Inlines.Add(run);
+                            AppendBoldRun(textBlock, signLabels[0], Fonts.TextFamily06, SmallFontSize2 - 1);
+                            AppendBoldRun(textBlock, " : ", Fonts.TextFamily25, CellFontSize - 1);
+                            AppendBoldRun(textBlock, signLabels[1], Fonts.TextFamily06, SmallFontSize2 - 1);
+                            AppendBoldRun(textBlock, " : ", Fonts.TextFamily25, CellFontSize - 1);
+                            AppendBoldRun(textBlock, signLabels[2], Fonts.TextFamily06, SmallFontSize2 - 1);
                             table.Children.Add(textBlock);
                         }
                         // The six value rows follow, and row advances before each one is placed.
@@ -502,74 +429,24 @@
                     // column's pass.
                     if (column == 1)
                     {
-                        border = new Border();
-                        border.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                        border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        border.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        border.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        Grid.SetRow(border, firstRow);
-                        Grid.SetColumn(border, 0);
-                        Grid.SetRowSpan(border, row - firstRow);
-                        table.Children.Add(border);
+                        PlaceVerticalBorder(table, firstRow, 0, row - firstRow, new Thickness(0.25, 0, 0, 0), System.Windows.HorizontalAlignment.Right);
                     }
                     // Each data column gets a right-edge line over its 32 data rows. Together with
                     // the label line, this draws every vertical divider inside the data area.
-                    border = new Border();
-                    border.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                    border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    border.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    border.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    Grid.SetRow(border, firstRow);
-                    Grid.SetColumn(border, column);
-                    Grid.SetRowSpan(border, row - firstRow);
-                    table.Children.Add(border);
+                    PlaceVerticalBorder(table, firstRow, column, row - firstRow, new Thickness(0.25, 0, 0, 0), System.Windows.HorizontalAlignment.Right);
                 }
             }
             // The heavier top rule sits on row 2, the top of the caption, and not on row 0 above
             // the title.
-            border = new Border();
-            border.BorderThickness = new Thickness(0, 0.5, 0, 0);
-            border.CornerRadius = new CornerRadius(BorderRadius);
-            border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            border.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            border.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            Grid.SetRow(border, 2);
-            Grid.SetColumn(border, 0);
-            Grid.SetColumnSpan(border, 7);
-            table.Children.Add(border);
-            border = new Border();
-            border.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
-            border.CornerRadius = new CornerRadius(BorderRadius);
-            border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            border.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            border.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            Grid.SetRow(border, row + 1);
-            Grid.SetColumn(border, 0);
-            Grid.SetColumnSpan(border, 7);
-            table.Children.Add(border);
+            PlaceHorizontalBorder(table, 2, new Thickness(0, 0.5, 0, 0), System.Windows.VerticalAlignment.Top);
+            PlaceHorizontalBorder(table, row + 1, new Thickness(0, 0.5, 0, 0.5), System.Windows.VerticalAlignment.Bottom);
             // Without a boxed border, side lines are drawn as grid children. With it, the outer
             // Border below supplies a one-unit frame with rounded corners, and no side lines are
             // added.
             if (BoxedBorder == false)
             {
-                border = new Border();
-                border.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                border.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                border.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                Grid.SetRow(border, 2);
-                Grid.SetColumn(border, 0);
-                Grid.SetRowSpan(border, row + 1);
-                table.Children.Add(border);
-                border = new Border();
-                border.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                border.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                border.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                Grid.SetRow(border, 2);
-                Grid.SetColumn(border, 14);
-                Grid.SetRowSpan(border, row + 1);
-                table.Children.Add(border);
+                PlaceVerticalBorder(table, 2, 0, row + 1, new Thickness(0.5, 0, 0.5, 0), System.Windows.HorizontalAlignment.Left);
+                PlaceVerticalBorder(table, 2, 14, row + 1, new Thickness(0.5, 0, 0.5, 0), System.Windows.HorizontalAlignment.Right);
             }
             Border outerBorder = new Border();
             if (BoxedBorder == true)
@@ -596,5 +473,56 @@
             // its earlier value.
             DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsaIndex;
         }
+
+        /// <summary>
+        /// Places one horizontal line across all seven columns, on the top or bottom edge of the
+        /// given row. The line covers the whole table, so call this once per line and not once per
+        /// data column.
+        /// </summary>
+        private void PlaceHorizontalBorder(Grid table, int row, Thickness thickness, System.Windows.VerticalAlignment edge)
+        {
+            Border border = new Border();
+            border.BorderThickness = thickness;
+            border.CornerRadius = new CornerRadius(BorderRadius);
+            border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            border.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            border.VerticalAlignment = edge;
+            Grid.SetRow(border, row);
+            Grid.SetColumn(border, 0);
+            Grid.SetColumnSpan(border, 7);
+            table.Children.Add(border);
+        }
+
+        /// <summary>
+        /// Places one vertical line on the left or right edge of the given column, running down
+        /// rowSpan rows from the given row. Vertical lines have no corner radius.
+        /// </summary>
+        private void PlaceVerticalBorder(Grid table, int row, int column, int rowSpan, Thickness thickness, System.Windows.HorizontalAlignment edge)
+        {
+            Border border = new Border();
+            border.BorderThickness = thickness;
+            border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            border.HorizontalAlignment = edge;
+            border.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            Grid.SetRow(border, row);
+            Grid.SetColumn(border, column);
+            Grid.SetRowSpan(border, rowSpan);
+            table.Children.Add(border);
+        }
+
+        /// <summary>
+        /// Appends one bold run to the text block and returns it, so that the caller can still set
+        /// a baseline alignment where the text needs one.
+        /// </summary>
+        private static Run AppendBoldRun(TextBlock textBlock, string text, System.Windows.Media.FontFamily family, double size)
+        {
+            Run run = new Run();
+            run.Text = text;
+            run.FontSize = size;
+            run.FontWeight = FontWeights.Bold;
+            run.FontFamily = family;
+            textBlock.Inlines.Add(run);
+            return run;
+        }
     }
 }
